The lists in the info panel (pay slips, ticket history, bet details, results) are built as bare Viewport/Content holders with nothing that scrolls them or lays them out. Rows copied into a list probably all land on the same spot, and anything past the visible area can never be reached. Inside each row template the cells and labels also sit on top of each other. Each list should scroll vertically, stack its rows, and clip them to its area. Each row should show its cells side by side as columns. The child paths InfoPanel relies on must stay the same.

ScrollList is documented as "a scrolling list", but all it builds is three nested empty objects: the list, a Viewport under it, and a Content under that. Nothing on any of them scrolls, clips or arranges children. InfoPanel puts its rows into the list's child 0's child 0, which is Content. Those rows are copies of the templates under the Prefabs holder, so each copy probably carries whatever position the template had when it was made. That means every row in a list likely ends up at the same place. A history with a dozen tickets would show as one unreadable pile, and the list could not show rows beyond its own bounds even if they were spread out.

The row templates have the same gap on a smaller scale. TicketRow gets eight holder cells, each with a "Text" label, plus BalTxt directly on the row. BetRow has Seat, Chips and Prize. ResultRow has time and result. PaySlipRow has NumberTxt, BetTxt and PrizeTxt. None of these rows has anything that places its children, so within one row the labels are probably drawn over each other too. Fixing only the list would give stacked rows whose contents are still unreadable, so both levels belong to the same bug.

The hard constraint is the child order the panel reaches by index. The file header says so outright, and ScrollList's comment spells out list/Viewport/Content. So the fix must add components only, never children, to the list, Viewport and Content. I still create Viewport and Content in the same order, but as two statements, so I can keep references to both. The rows keep their names and paths as well: the ticket, bet and result row cells are found as cell/Text, and BalTxt, Prize and the pay slip labels by their label names. The new helpers therefore take the name and create exactly what the old lines created, in the same order.

For the list I use the standard uGUI pieces that UnityEngine.UI, already imported here, provides. The list gets a ScrollRect with horizontal scrolling off, its viewport set to Viewport and its content set to Content. Viewport is stretched to fill the list and gets a RectMask2D, so rows outside it are clipped. It also gets an Image whose colour is Color.clear. That gives the pointer something to hit in the empty part of the list, so dragging and the wheel reach the ScrollRect even where there are no rows. Content gets a VerticalLayoutGroup that controls its children's width and height without forcing extra height, plus a ContentSizeFitter on the vertical axis set to preferred size. Content is anchored across the top of the viewport with its pivot at the top edge. It therefore grows downwards as rows are added, which is what the ScrollRect expects.

Another way would be for InfoPanel to position each copied row itself, one row height below the last. That is InfoPanel's code, not this file's, and it would still leave no scrolling and no clipping. Because this file already owns the shape of every list and template, the layout belongs here too. Any list built through ScrollList, including the three pay slip lists, the tickets list, the bet list and the results list, then behaves correctly without touching InfoPanel.

For the rows I add a small helper that gives a template a HorizontalLayoutGroup controlling both axes, plus a LayoutElement whose preferred height is a fixed row height, which I set to 40. LayoutElement has a higher layout priority than the group on the same object. So the VerticalLayoutGroup on Content sees 40 as the row's height rather than a height derived from the text. A second helper makes a cell: it makes the holder exactly as before and gives it a LayoutElement with preferred width 0 and flexible width 1. It then makes the "Text" label under it and stretches that label to fill the holder, so the text takes the column's width. A third helper places a label directly on the row, as BalTxt, Prize and the pay slip labels are, and gives it the same LayoutElement settings. Because every column then has preferred width 0 and flexible width 1, the row's width is split equally among them, whatever the text length.

I keep the constant's name and the row helpers' names prefixed with Row or InfoRow. MainScene is partial across files, and a plain name like Cell or Fill could easily collide with something in a sibling part. The stretching helper, FillParent, is used for both the viewport and the cell labels. It sets the anchors to the full parent and zeroes the offsets.

Take a history page of 12 tickets as an example. Today, InfoPanel drops 12 TicketRow copies into Content. They probably overlap at one spot, and inside each, nine labels overlap as well. With the new lines, Content's VerticalLayoutGroup stacks the 12 rows at 40 each, and the ContentSizeFitter makes Content 480 tall. If the list is shorter than that, the RectMask2D on Viewport hides the overflow, and the ScrollRect lets the user drag or wheel down to the last row. Each row is split into nine equal columns, from TicketIDTxt through TicketTimeTxt and then BalTxt, in creation order.

A pay slip row is the small case. NumberTxt, BetTxt and PrizeTxt are now three equal thirds of the row, each 40 tall. Before, all three labels sat in one place. InfoPanel probably still finds them by the same names, since I do not rename or reparent anything.

The templates live under the inactive Prefabs holder. So their layout components, like GameHistoryRow, do nothing until a copy is instantiated under an active Content. The copies bring their HorizontalLayoutGroup and LayoutElement with them, so no work is needed at copy time. When InfoPanel destroys old rows before filling a list again, the layout groups rebuild on their own, and Content shrinks back through the fitter.

Adding ScrollRect, Image, RectMask2D and the layout groups to objects that may have been made with a plain Transform is fine. These components require a RectTransform, and Unity converts the Transform when they are added. Adding the LayoutElement to each holder before stretching its label therefore also guarantees the holder has a RectTransform. The label itself is a UI graphic, so it already has one. TicketRow is made as a Button, and a HorizontalLayoutGroup sits beside the Button without any conflict.

Some comments go stale with this change, and I update them. The file header gains a sentence saying the lists scroll and stack their rows and the templates lay their cells out as equal columns. The ticket row comment notes that each of the nine labels takes one column in creation order. The ScrollList comment states that only components are added below it, so list/Viewport/Content stays the path. DatePicker, the tab buttons and everything else in the panel are untouched.

A test should build the scene as the existing tests already do, and check several things. First, each list's child 0 is still Viewport and that child's child 0 is still Content. Second, the list's ScrollRect has that Content as its content and is not horizontal. Third, Content carries a VerticalLayoutGroup. Fourth, the TicketRow template still resolves TicketIDTxt/Text and BalTxt by path, and carries a HorizontalLayoutGroup with a LayoutElement of preferred height 40. It is also worth instantiating a few ticket rows under a history list, forcing a layout rebuild, and asserting that they have distinct vertical positions spaced 40 apart.

@@ -4,7 +4,8 @@
  * Each tab button calls an InfoPanel handler. ScrollList and DatePicker make the two shapes the
  * panel reaches by child index, so their child order is part of the contract. The row templates
  * sit under an inactive holder, so the templates never show and only their copies appear in the
- * lists.
+ * lists. Each list scrolls vertically and stacks the rows put in it one under another, clipped
+ * to the list; each row template lays its cells out side by side as columns of equal width.
  */
 using Galnevio;
 using UnityEngine;
@@ -104,30 +105,35 @@
         GameObject row = GameScenes.Make<Button>("TicketRow", prefabs).gameObject;
         // Each ticket row carries a reference to this panel.
         row.AddComponent<GameHistoryRow>().infoPanel = panel;
+        RowColumns(row);
         // Each cell is a holder named after its field with a child label "Text", so it is found as
-        // cell/Text; BalTxt is the one label placed directly on the row.
+        // cell/Text; BalTxt is the one label placed directly on the row. Each of the nine takes one
+        // column, in the order made here.
         foreach (string cell in new[] { "TicketIDTxt", "GameIdTxt", "BetTxt", "WonTxt", "ClaimTxt", "ResultTxt", "DrawTimeTxt", "TicketTimeTxt" })
         {
-            GameScenes.Label("Text", GameScenes.Make(cell, row.transform).transform);
+            RowCell(cell, row.transform);
         }
-        GameScenes.Label("BalTxt", row.transform);
+        RowLabel("BalTxt", row.transform);
         panel.gameHistoryPrefab = row;
 
         GameObject bet = GameScenes.Make("BetRow", prefabs);
-        GameScenes.Label("Text", GameScenes.Make("Seat", bet.transform).transform);
-        GameScenes.Label("Text", GameScenes.Make("Chips", bet.transform).transform);
-        GameScenes.Label("Prize", bet.transform);
+        RowColumns(bet);
+        RowCell("Seat", bet.transform);
+        RowCell("Chips", bet.transform);
+        RowLabel("Prize", bet.transform);
         panel.BetDetailsItem = bet;
 
         GameObject result = GameScenes.Make("ResultRow", prefabs);
-        GameScenes.Label("Text", GameScenes.Make("time", result.transform).transform);
-        GameScenes.Label("Text", GameScenes.Make("result", result.transform).transform);
+        RowColumns(result);
+        RowCell("time", result.transform);
+        RowCell("result", result.transform);
         panel.resultPrefab = result;
 
         GameObject slot = GameScenes.Make("PaySlipRow", prefabs);
-        GameScenes.Label("NumberTxt", slot.transform);
-        GameScenes.Label("BetTxt", slot.transform);
-        GameScenes.Label("PrizeTxt", slot.transform);
+        RowColumns(slot);
+        RowLabel("NumberTxt", slot.transform);
+        RowLabel("BetTxt", slot.transform);
+        RowLabel("PrizeTxt", slot.transform);
         panel.paySlipSlotPrefab = slot;
         return root;
     }
@@ -139,9 +145,92 @@
     {
         GameObject list = GameScenes.Make(name, parent);
         // Gives list/Viewport/Content, so the list's child 0's child 0 is Content, where the rows
-        // go.
-        GameScenes.Make("Content", GameScenes.Make("Viewport", list.transform).transform);
+        // go. Only components are added below, never children, so that path holds.
+        GameObject viewport = GameScenes.Make("Viewport", list.transform);
+        GameObject content = GameScenes.Make("Content", viewport.transform);
+
+        // The viewport fills the list and clips the rows to it; its clear Image gives drags and
+        // the wheel something to land on even where there are no rows.
+        viewport.AddComponent<Image>().color = Color.clear;
+        viewport.AddComponent<RectMask2D>();
+        RectTransform viewportRect = viewport.GetComponent<RectTransform>();
+        FillParent(viewportRect);
+
+        // Content is pinned to the top of the viewport and grows downwards: the rows stack one
+        // under another at their own height, and Content is as tall as the rows it holds.
+        VerticalLayoutGroup rows = content.AddComponent<VerticalLayoutGroup>();
+        rows.childControlWidth = true;
+        rows.childControlHeight = true;
+        rows.childForceExpandWidth = true;
+        rows.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        contentRect.anchorMin = new Vector2(0, 1);
+        contentRect.anchorMax = Vector2.one;
+        contentRect.pivot = new Vector2(0.5f, 1);
+        contentRect.offsetMin = Vector2.zero;
+        contentRect.offsetMax = Vector2.zero;
+
+        // Scrolls up and down only.
+        ScrollRect scroll = list.AddComponent<ScrollRect>();
+        scroll.viewport = viewportRect;
+        scroll.content = contentRect;
+        scroll.horizontal = false;
+        scroll.vertical = true;
         return list;
+    }
+
+    /// <summary>
+    /// Height of every row template, as the list's Content stacks them.
+    /// </summary>
+    const float InfoRowHeight = 40f;
+
+    /// <summary>
+    /// Lays a row template out as one line of equal columns, InfoRowHeight tall, so its copies
+    /// stack in a list's Content instead of sitting on top of one another.
+    /// </summary>
+    static void RowColumns(GameObject row)
+    {
+        HorizontalLayoutGroup columns = row.AddComponent<HorizontalLayoutGroup>();
+        columns.childControlWidth = true;
+        columns.childControlHeight = true;
+        columns.childForceExpandWidth = true;
+        columns.childForceExpandHeight = true;
+        row.AddComponent<LayoutElement>().preferredHeight = InfoRowHeight;
+    }
+
+    /// <summary>
+    /// One column of a row: a holder with the given name and a child label "Text" that fills it,
+    /// so the label is found as name/Text and spans the column.
+    /// </summary>
+    static void RowCell(string name, Transform row)
+    {
+        GameObject holder = GameScenes.Make(name, row);
+        LayoutElement column = holder.AddComponent<LayoutElement>();
+        column.preferredWidth = 0;
+        column.flexibleWidth = 1;
+        FillParent(GameScenes.Label("Text", holder.transform).GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// A label placed directly on a row, taking one column like the cells.
+    /// </summary>
+    static void RowLabel(string name, Transform row)
+    {
+        LayoutElement column = GameScenes.Label(name, row).gameObject.AddComponent<LayoutElement>();
+        column.preferredWidth = 0;
+        column.flexibleWidth = 1;
+    }
+
+    /// <summary>
+    /// Stretches a rect over the whole of its parent.
+    /// </summary>
+    static void FillParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     /// <summary>
